A token's text can change after it is built, but other code has no way to learn of it. The only hook is subclassing and overriding SetToken, and even that is skipped when text is copied from another token through Assign. Code that keeps something derived from a name therefore has to poll it. We want any holder of a token to be told, with the old and new text, whenever setting or assigning really alters it. Initial text, identical text and disposal should stay silent, and a disposed token should let its listeners go.

AstToken keeps its text in one private field, tokenText, and three kinds of code write to it. The Token setter calls SetToken, whose base version stores the value. Assign stores the other token's text straight into the field, and its comment says outright that a SetToken override is not run. Dispose sets the field to null. None of these tells anybody outside the object that something happened, so a consumer that derived a value from the text can only read Token again and compare.

Overriding SetToken is not a substitute. It demands a subclass, while the parsers create plain AstToken instances for parameter names, and the holder of such an instance cannot swap its type. It also misses the Assign path. I could route Assign through SetToken, but that would run overrides such as the one in AstTokenIdentifier at a moment when they do not run today, and the existing comment shows the bypass is deliberate. An event on the token leaves that arrangement alone and covers both ways of altering the text.

So I add a TokenChanged event carrying an AstTokenChangedEventArgs with OldToken and NewToken. Both values matter: a listener that keys a lookup by name needs the old text to find its entry, and by the time it is called the token itself only has the new one. The event is raised through a protected virtual OnTokenChanged, the usual .NET shape, so a subclass can react without subscribing to itself. EventArgs and EventHandler need the System namespace, hence the using directive.

The place where the event is raised needs thought. The obvious spot is the base SetToken, right after the field is stored, but AstTokenIdentifier overrides SetToken and calls base.SetToken, and it probably updates state of its own around that call. A listener invoked from inside the base method could then see an identifier that is half updated. Instead the Token setter remembers the old text, lets the whole SetToken chain finish, and only then compares. That also makes the report honest when an override alters or refuses the value: NewToken is read from the field, not from what the caller passed, and a refused value leaves old and new equal, so nothing is raised.

Assign gets the same treatment around its direct write. Here the ordering is weaker, because a subclass that overrides Assign and calls base.Assign first may still have its own state to copy when the event arrives. I can't fix that from the base class without changing how overrides are called, so the documentation on the event says that during Assign a listener should rely only on the text. If no current override keeps anything a listener would want, the limit is harmless, but that still has to be checked.

The constructor that takes text currently goes through the Token property. If it stayed that way, every construction with non-empty text would count as a change from the empty string and would run an overridden OnTokenChanged before the subclass constructor body. Nobody can have subscribed by then, so the call would serve no one. Calling SetToken directly keeps the property the comment cares about, namely that a subclass override handles the initial text, and skips only the announcement.

Take a parameter name built with the text "id". Setting Token to "ID" today stores "ID" and nothing else happens. With the new lines the store is the same, then the comparison finds "id" and "ID" different and the event reports OldToken "id" and NewToken "ID". Setting "ID" a second time stores it again and raises nothing. Assigning from a token whose text is "total" replaces the field as it does now, and listeners additionally receive "ID" and "total".

The comparison is the plain string inequality, so case counts. The context compares token texts ignoring case in at least one place, and I considered following that, but the text is what gets written out as SQL, and a listener mirroring it would go stale if a change of case were hidden. A listener that does not care about case can compare the two values itself. Null is handled by the same operator, so going from null to some text is an ordinary change.

Dispose clears the field without raising anything, since teardown is not a rename and a listener reacting to it might touch nodes that are already gone. It also sets the event to null, so a discarded token no longer keeps its subscribers reachable. A listener that sets Token itself triggers a nested notification, and later subscribers then get the inner one before the outer; that is normal for events and I leave it. A throwing listener surfaces to whoever set the text, with the new text already stored.

Tests should pin down one event per real change through the setter and through Assign, with the right pair of texts, and silence for an equal value, for an Assign from a non-token source and for Dispose. A small subclass whose SetToken trims its input should show NewToken as the trimmed text, and should see no OnTokenChanged call during construction. One more check belongs to the existing contract: Assign still must not run the SetToken override.

@@ -2,7 +2,10 @@
  * Holds one piece of SQL text as a tree node and writes it as an identifier by default. Subclasses
  * change how the text is written by overriding BuildSQLDirect. They can intercept changes to the
  * text by overriding SetToken, which both the Token setter and the text constructor go through.
+ * Code that only needs to follow the text of a token subscribes to TokenChanged instead.
  */
+using System;
+
 namespace CyviNix.SyveVio
 {
     public class AstToken : AstNode
@@ -17,9 +20,19 @@
             }
             set
             {
+                // Compared after SetToken has returned, so overrides are finished and may have
+                // altered or refused the value.
+                string oldToken = tokenText;
                 SetToken(value);
+                RaiseIfChanged(oldToken);
             }
         }
+
+        /// <summary>
+        /// Raised after the text has been altered by the Token setter or by Assign. During Assign
+        /// a subclass may not have copied its own state yet, so rely only on the text there.
+        /// </summary>
+        public event EventHandler<AstTokenChangedEventArgs> TokenChanged;
 
         public AstToken(BaseSQLContext sqlContext)
             : base(sqlContext)
@@ -29,9 +42,9 @@
         public AstToken(BaseSQLContext sqlContext, string token)
             : base(sqlContext)
         {
-            // Goes through the property rather than the field, so a subclass SetToken override
-            // also handles the initial text.
-            this.Token = token;
+            // Goes through SetToken rather than the field, so a subclass override also handles
+            // the initial text. The property is avoided because initial text is not a change.
+            SetToken(token);
         }
 
         /// <summary>
@@ -47,6 +60,8 @@
             // After disposal IsEmpty reports true and ToString returns null, because the text
             // field is cleared here.
             tokenText = null;
+            // Clearing the text is not announced; the subscribers are let go instead.
+            TokenChanged = null;
             base.Dispose();
         }
         
@@ -56,8 +71,10 @@
             if (source is AstToken)
             {
                 // Writes the field directly, so a SetToken override is not run when copying text
-                // from another token.
+                // from another token. A change of the text is still announced.
+                string oldToken = tokenText;
                 tokenText = ((AstToken)source).Token;
+                RaiseIfChanged(oldToken);
             }
         }
 
@@ -76,6 +93,24 @@
             tokenText = value;
         }
 
+        protected virtual void OnTokenChanged(AstTokenChangedEventArgs e)
+        {
+            EventHandler<AstTokenChangedEventArgs> handler = TokenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseIfChanged(string oldToken)
+        {
+            // Case-sensitive, because the text is written to the SQL as it stands.
+            if (oldToken != tokenText)
+            {
+                OnTokenChanged(new AstTokenChangedEventArgs(oldToken, tokenText));
+            }
+        }
+
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             builder.WriteIdentifier(this.Token);
@@ -86,4 +121,35 @@
             return tokenText;
         }
     }
+
+    /// <summary>
+    /// Carries the text of a token before and after a change.
+    /// </summary>
+    public class AstTokenChangedEventArgs : EventArgs
+    {
+        private readonly string oldToken;
+        private readonly string newToken;
+
+        public string OldToken
+        {
+            get
+            {
+                return oldToken;
+            }
+        }
+
+        public string NewToken
+        {
+            get
+            {
+                return newToken;
+            }
+        }
+
+        public AstTokenChangedEventArgs(string oldToken, string newToken)
+        {
+            this.oldToken = oldToken;
+            this.newToken = newToken;
+        }
+    }
 }
